Regenerating a certificate over an earlier one can report success when no new PDF was produced: the PDF left by the previous run satisfies the final check, and with abrirPdf set that old document is what the user sees. A template that fails halfway also leaves a new XML beside an old HTML and PDF. The result of Generar should speak only for the current run, the viewer should open only a PDF that run produced, and a failing template should leave the earlier certificate files untouched. A certificate whose PDF contradicts its XML is worse than none.

Generar ends by returning File.Exists on the XML path and File.Exists on the PDF path. That answers whether the files are there, not whether this run made them. The XML half is harmless, because File.WriteAllText has either just written that file or thrown. The PDF half is different: the file is produced by GeneradorPdf.Imprimir, whose outcome is not looked at here, and nothing beforehand clears the path. The paths come from Global, so a repeated run with the same paths finds the earlier PDF waiting.

Take a second run where the PDF path already holds the document from the first, and suppose Imprimir returns without producing anything. Today the XML check gives true, the PDF check gives true because of the old file, and Generar returns true. With abrirPdf set, Process.Start has by then opened the old document as though it were the new one. Once the old PDF is cleared before printing, the same run gives true for the XML and false for the PDF, so the result is false and nothing is opened.

The first run has a related flaw. With abrirPdf true and no PDF produced, the present code reaches Process.Start before the existence check, and asking the shell to open a missing file throws instead of letting the method return false. Computing the result first and opening the viewer only when it is true settles both cases. The caller I know of, XMLCollector, passes false for abrirPdf and keeps the returned value, so it needs no change and simply gets a truthful answer.

The other mixture comes from interleaving rendering with writing. The XML is rendered and written before the HTML template is even read, so an exception from the HTML template leaves a new XML next to an HTML and PDF from the earlier run. If all three texts are rendered first, such an exception leaves the method before any file is touched. The templates keep their order and their objects, and the same strings go to the same paths through the same File.WriteAllText calls.

I considered comparing the PDF's last write time before and after printing instead of deleting it. That leaves the stale file on disk when printing fails, still contradicting the new XML, and it depends on timestamp resolution. Printing to a temporary name and moving it into place has the same drawback on failure: the old PDF survives beside the new XML. Deletion is simpler, and it makes the existing check mean what callers take it to mean.

Only the PDF needs deleting. The XML, HTML and footer are replaced by File.WriteAllText, which throws if it cannot write, so none of them can pass as fresh while being old. The deletion belongs after rendering, so that a broken template costs nobody their previous PDF, and before the first write, so that a PDF that cannot be deleted stops the run while the earlier set is still whole.

That last case is a visible change. If the old PDF is locked by a viewer or is read-only, File.Delete throws, and the exception reaches the caller before anything is written. I prefer that to swallowing it: a locked XML output already throws from File.WriteAllText, and the exception says which file is in the way. File.Delete accepts a missing file but throws when the folder is missing, so I test File.Exists first; a first run into a folder that the printer might create itself then behaves as it does now.

The fix relies on Imprimir having finished the PDF by the time it returns. That is probably so, since the present code already opens and checks the file immediately afterwards, but it is worth checking, because an old PDF would have been hiding any delay. An exception thrown by Imprimir still propagates as before; the difference is that no old PDF remains behind it. I also leave an existing but damaged PDF alone, as the method only ever promises existence.

The comments have to follow: the opening one says every step writes files and merely overwrites, and the summary of Generar describes bare existence and an unconditional viewer. A test should place a dummy PDF at the output path, have printing yield nothing, and expect false with the dummy gone. Another should break the footer template and expect all four earlier files to keep their contents. A normal run should still return true.

@@ -1,8 +1,9 @@
 /*
  * Fills a DocumentoXML from the collector's sections and the measures held in Global, then renders
  * three Scriban templates with it. The XML, HTML and footer outputs are written to the paths in
- * Global, and the PDF is then printed from the HTML. Every step writes files, so running it again
- * overwrites the previous outputs.
+ * Global, and the PDF is then printed from the HTML. Rendering comes first and touches no file.
+ * After it, the previous PDF is deleted and the other outputs are overwritten, so the files of two
+ * runs are not mixed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,8 +22,10 @@
     internal class GeneradorInformes
     {
         /// <summary>
-        /// When abrirPdf is true, the finished PDF is also opened in the default viewer. The return
-        /// value reports whether both the XML and PDF files exist.
+        /// The return value reports whether this run produced both the XML and PDF files; a PDF left
+        /// by an earlier run does not count. When abrirPdf is true and both were produced, the PDF
+        /// is also opened in the default viewer. If the earlier PDF cannot be deleted, for example
+        /// because a viewer holds it open, the exception is passed on before any file is written.
         /// </summary>
         public bool Generar(XMLCollector collector, bool abrirPdf)
         {
@@ -47,21 +50,30 @@
             };
             var objetos = new Dictionary<string, object> { ["documento"] = documento, ["global"] = global };
 
-            File.WriteAllText(global.XmlOutputFile, Renderizar(Global.XmlTemplate, objetos));
-            File.WriteAllText(global.HtmlOutputFile, Renderizar(Global.HtmlTemplate, objetos));
-            // The footer is kept as text because the PDF printer takes it directly, besides
-            // writing it to its own file.
+            // All the templates are rendered before any file is touched, so one that fails leaves
+            // the previous outputs as they were.
+            var xml = Renderizar(Global.XmlTemplate, objetos);
+            var html = Renderizar(Global.HtmlTemplate, objetos);
+            // The footer is also passed to the PDF printer directly, besides being written to its
+            // own file.
             var pie = Renderizar(Global.HtmlFooter, objetos);
+
+            // The printer's outcome is only known by the file it leaves, so an earlier PDF must
+            // not be there to be taken for the new one.
+            BorrarAnterior(global.PdfOutputFile);
+            File.WriteAllText(global.XmlOutputFile, xml);
+            File.WriteAllText(global.HtmlOutputFile, html);
             File.WriteAllText(global.HtmlOutputFooterFile, pie);
 
             // The HTML file must already be written here, since the printer reads it from that
             // path.
             GeneradorPdf.Imprimir(global.HtmlOutputFile, global.PdfOutputFile, pie);
-            if (abrirPdf)
-                Process.Start(new ProcessStartInfo(global.PdfOutputFile) { UseShellExecute = true });
             // The check covers only the XML and PDF files; the HTML and footer files are not
             // checked.
-            return File.Exists(global.XmlOutputFile) && File.Exists(global.PdfOutputFile);
+            var generado = File.Exists(global.XmlOutputFile) && File.Exists(global.PdfOutputFile);
+            if (abrirPdf && generado)
+                Process.Start(new ProcessStartInfo(global.PdfOutputFile) { UseShellExecute = true });
+            return generado;
         }
 
         /// <summary>
@@ -70,5 +82,15 @@
         /// </summary>
         private static string Renderizar(string plantilla, IDictionary<string, object> objetos) =>
             GeneradorPdf.Renderizar(Template.Parse(File.ReadAllText(plantilla), plantilla), objetos);
+
+        /// <summary>
+        /// Deletes the output of an earlier run, if there is one. File.Delete alone would throw when
+        /// the folder does not exist yet.
+        /// </summary>
+        private static void BorrarAnterior(string ruta)
+        {
+            if (File.Exists(ruta))
+                File.Delete(ruta);
+        }
     }
 }
